The dungeon trail animation can only be played at its full built-in length or skipped straight to its end. Designers need an inspector setting on the trail that limits how many seconds a normally played animation may take, so that late floors don't keep players waiting. Longer animations should speed up evenly to fit, and shorter ones should stay as they are. With the setting left alone, nothing changes, and immediate updates are unaffected.

UpdateProgress picks one of the Play methods and hands it the immediate flag, and that flag is the only control over pacing. A caller gets either the whole timeline or, where the flag is honoured, its end state. The timelines probably gain about a second for each floor passed, so deep floors are the slow ones. DungeonResultsPanel calls UpdateProgress without the flag, including for the boss, so it plays the full animation. MinimapDetailPanel passes true and doesn't need a limit.

I want an upper limit, not a fixed speed. A fixed multiplier would also rush the short early-floor animations, which are fine today. Passing a step length into every Play method would touch all of them and risk the circle fades drifting away from the bar fill. The finished sequence already knows its own length, so I can compare that with the limit and set the sequence's timeScale to length divided by limit. Everything inside it speeds up together and keeps its order. This is DOTween's per-tween scale, separate from Unity's Time.timeScale.

The redirect for ForthLevel gets in the way: it calls PlayBossLevelAnims and returns, so anything placed after the switch would miss it. Turning progress into Progress.Boss there lets the call fall through to the Boss case, which runs the same method with the same flag. That leaves a single exit where the limit applies. The new field is public, like testImmediate, and defaults to zero, which means no limit, so existing scenes keep their current timing until someone sets it.

Take a sequence nine seconds long. At present it takes nine seconds whatever the inspector says. With a limit of 3, its timeScale becomes 3 and it finishes in three seconds. A sequence of 2.1 seconds under the same limit is already short enough, so its timeScale isn't touched. A negative limit behaves like zero. Immediate calls return before the length is read, because a completed sequence is probably killed by then, and asking a dead tween for its duration is pointless. Callers also cast plain integers to Progress, so a value matching no case can reach the end of the switch with no sequence ever built, or with an old dead one. The null and IsActive checks keep such a call as harmless as it is now.

A test should pin down that a zero limit leaves timeScale alone, that a long sequence gets exactly length over limit, that a short one is untouched, and that ForthLevel on the default trail is limited just like Boss. It should also cover an out-of-range progress value with a limit set and no earlier sequence. One thing still has to be checked: if any code nests PlayingSequence inside another sequence, the outer one would govern the speed and the limit would probably have no effect there.

@@ -89,6 +89,14 @@
         get { return _playingSequence; }
     }
 
+    /// <summary>
+    /// Longest time in seconds that a sequence may take when it is not immediate. Each passed floor
+    /// adds a second to the timeline, so late floors play slowly without a limit. Longer sequences
+    /// are sped up evenly to fit and shorter ones keep their speed. Zero or less means no limit.
+    /// </summary>
+    [Header("Timing")]
+    public float maxSequenceSeconds = 0f;
+
     [Header("Test")]
     public bool testImmediate;
 
@@ -111,8 +119,7 @@
              DungeonManager.Instance.intermediateInfo.dungeonType == DungeonManager.DungeonType.Intermediate) &&
             progress == Progress.ForthLevel)
         {
-            PlayBossLevelAnims(immediate);
-            return;
+            progress = Progress.Boss;
         }
 
         switch (progress)
@@ -149,6 +156,27 @@
             case Progress.NinthLevel:
                 PlayNinthLevelAnims(immediate);
                 break;
+        }
+
+        // An immediate update is meant to jump to its end, so there is no playing time to limit.
+        if (!immediate) LimitSequenceDuration();
+    }
+
+    /// <summary>
+    /// Speeds up the whole sequence when it would outlast maxSequenceSeconds. Scaling the sequence
+    /// itself keeps the circle fades in step with the fill bar.
+    /// </summary>
+    private void LimitSequenceDuration()
+    {
+        if (maxSequenceSeconds <= 0f) return;
+        // A progress value outside the enum plays nothing, so there may be no live sequence here.
+        if (_playingSequence == null || !_playingSequence.IsActive()) return;
+
+        var duration = _playingSequence.Duration(false);
+        if (duration > maxSequenceSeconds)
+        {
+            // For example, nine seconds with a limit of three plays at triple speed.
+            _playingSequence.timeScale = duration / maxSequenceSeconds;
         }
     }
 
